A server owner who wants vanilla-style play but without one or two of the granted permissions has no way to opt out: an explicit "!" entry on the group, or on one it inherits from, is treated as just another missing permission and granted anyway. Such entries should be respected, with everything else still granted.

Apply builds its missing list from a single question: does group.HasPermission(p) say no? That answer covers two different situations. Either nobody has mentioned the permission for this group, which is the case Apply exists to fill in, or the owner has negated it with a "!" entry, which is a deliberate choice. Both end up in missing, so an owner who wants guests to play freely but not, say, change the spawn has no lasting way to say so.

TShock already keeps negated entries apart from granted ones, in negatedpermissions on each group, so the owner's wish is there to be read. I prefer that to a parameter on Apply or a separate exclusion setting: the plugin calls VanillaPermissions.Apply() with no arguments and can go on doing so, and owners use the notation they already know. Trimming the Gameplay array would take the permission away for every server, which is not the aim.

Inheritance matters. The registration group may well have the guest group as its parent, and a "!" entry on the parent also makes HasPermission say no for the child. Looking only at the group itself would then grant the child what its parent holds back, so the check climbs through Parent. It runs only after HasPermission has said no, so a child that grants the permission itself is already left out and its parent's entry changes nothing. The match is on the exact permission name; a negated wildcard does not count as holding back each entry beneath it.

Take a group with no entry for tshock.tp.rod and "!tshock.world.editspawn". Today both land in missing; with the check, only tshock.tp.rod does. If 40 of the 44 are present and one of the other four is negated, missing holds three instead of four. A test should pin down a negation on the group, one on its parent, and a group with no negations, whose result must stay as it is. One visible consequence is that existing "!" entries for these permissions start to take effect. Permissions granted by an earlier start are not withdrawn; the owner has to negate them once more, and I still have to check that AddPermissions drops the old negation when it grants, as it probably does.

@@ -69,6 +69,23 @@
         "tshock.ignore.resizechests",
     };
 
+    /// <summary>
+    /// True when the group, or a group it inherits from, carries the permission as a "!" entry.
+    /// That is how an owner opts out of a single permission. Only the exact name counts.
+    /// </summary>
+    private static bool IsHeldBack(TShockAPI.Group group, string permission)
+    {
+        for (var current = group; current is not null; current = current.Parent)
+        {
+            if (current.negatedpermissions.Contains(permission))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void Apply()
     {
         // Both group names are read from the live TShock config, so whichever groups the settings
@@ -86,8 +103,9 @@
             }
 
             // HasPermission is asked about each entry, so anything the group already has is left
-            // out; for example, if 40 of the 44 are present, only 4 are added.
-            var missing = Gameplay.Where(p => !group.HasPermission(p)).ToList();
+            // out, and so is anything the owner holds back with a "!" entry; for example, if 40 of
+            // the 44 are present and 1 is held back, only 3 are added.
+            var missing = Gameplay.Where(p => !group.HasPermission(p) && !IsHeldBack(group, p)).ToList();
             // When nothing is missing, no call is made at all.
             if (missing.Count > 0)
             {
